Calling ToString on a ToStringUtility instance changes the text it has collected. A second call returns the dump with one closing bracket too many, and a field appended after the first call lands behind the closing bracket with no separator before it. Simply reading the text, for instance while inspecting the object in a debugger, can therefore spoil the later result. Reading the dump should leave the instance as it was: repeated calls return the same text, and fields added afterwards appear in their proper place. The text returned by a single, final call must stay exactly as it is today.

The fault is in how the dump gets closed. ToString returns appendEnd().ToString(), and appendEnd works directly on _builder: it strips a trailing name separator, strips a trailing field separator, and then appends STRING_END. All three steps are permanent. A method that every reader expects to be a pure query is really a one-shot finishing step, and nothing in its documentation says so. The summary on _builder even states that the fields are "closed by ToString", which describes the problem as though it were the design.

Take an instance for a type Foo with one field, a=1. Going by the example in the appendEnd comment, the buffer before closing is `<Foo:a=1,`. The first call finds no colon at the end, removes the comma, adds the bracket and returns `<Foo:a=1>`, which is right. The buffer now holds that same closed text. On a second call neither separator is at the end, so nothing is stripped, another bracket goes on, and the result is `<Foo:a=1>>`. Every further call adds one more.

Appending after a read is worse, because the separator that should stand between the fields is already gone. If b=2 is appended after that first call, the next ToString yields `<Foo:a=1>b=2>`. Under the new code the buffer still holds `<Foo:a=1,` after the first read, so the later field follows the comma and the result is `<Foo:a=1,b=2>`. The case without fields goes wrong in the same manner today: the first read gives `<Foo>` and drops the colon for good, so a field added later has nothing to set it off from the type name.

The remedy I choose is to let appendEnd close a copy. It takes the text of _builder into a new StringBuilder, strips the separators there, appends the bracket there and returns that copy. _builder keeps its trailing separator, which is exactly what a following field needs. ToString itself keeps its body, since it only turns whatever appendEnd returns into a string; only its summary gains a sentence, because callers may now rely on the instance being unchanged.

I considered remembering that the dump has been closed, with a flag that makes a second call skip the work. That cures the doubled bracket but not the append after a read, unless the append path also learns to reopen the text and put back whichever separator was taken. Storing the finished string has a similar weakness, as it would have to be thrown away on each append. Writing separators before items instead of after them would also work, but it reshapes the start of the dump, the fields and both collection loops for the same outcome. Closing a copy leaves the layout logic alone.

The copy has one consequence for removeSeparator. At present it always acts on _builder, and appendEnd needs it to act on the copy, so it takes the builder as a parameter. It then uses no instance state and can be static. The dictionary and enumerable code pass _builder explicitly, because there the removal really is meant to be permanent: the comma after the last element has to go before the closing brace or bracket is written into the running text.

While I am in removeSeparator I also want to change how it looks at the tail. It currently calls ToString on the whole builder just to test its ending, and its own comment admits that cost. Reads are now something a caller may repeat, and appendEnd already makes one full copy, so two more for the separator checks would be wasteful. Extracting only as many characters as the separator has, from the end of the builder, answers the same question. The comparison becomes ordinal instead of culture-sensitive, which for a plain comma or colon should make no difference to the output.

That tail extraction needs a valid start index. If the builder were shorter than the separator, the start would be negative and the substring call would throw, whereas EndsWith merely returns false. I keep the quiet outcome with a check that start is not below zero. In practice the buffer probably never gets that short, since the dump opens with a bracket, but the helper now accepts any builder and should not depend on that.

Existing callers should notice nothing. SortingArrayList builds an instance, appends Keys and Values, and calls ToString once in a single chain, and that path strips the same separators and adds the same bracket as before. The only results that differ are those of a second read or of an append after a read, and those are malformed today.

A test should pin down that two consecutive reads are equal, both with a field and with none, so `<Foo>` stays `<Foo>`. It should also read, append and read again, expecting `<Foo:a=1,b=2>` in the end. Finally, an empty list, a filled list and a dictionary deserve one check each, expecting `[]` for the empty one and no stray comma before the closing character of the others, since they share the altered helper.

@@ -11,8 +11,9 @@
 	public sealed class ToStringUtility
 	{
 		/// <summary>
-		/// One builder serves the whole dump. Fields are appended in call order and closed by
-		/// ToString.
+		/// One builder serves the whole dump. Fields are appended in call order. The builder stays
+		/// open: it keeps its trailing separator and never holds the closing bracket, which is
+		/// added to a copy by ToString.
 		/// </summary>
 		private readonly StringBuilder _builder = new StringBuilder();
 
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Returns the string representation of the current instance.
+		/// Returns the string representation of the current instance. The instance is not changed,
+		/// so the call can be repeated and further fields can be appended afterwards.
 		/// </summary>
 		/// <returns>The string representation of the current instance.</returns>
 		public override String ToString()
@@ -173,7 +175,7 @@
 			}
 
 			// An empty dictionary gives "{}" because no separator was written.
-			removeSeparator(ARRAY_SEPARATOR);
+			removeSeparator(_builder, ARRAY_SEPARATOR);
 			return _builder.Append(DICTIONARY_ENDING);
 		}
 
@@ -204,37 +206,43 @@
 			}
 
 			// An empty sequence gives "[]". Otherwise only the last trailing comma is removed.
-			removeSeparator(ARRAY_SEPARATOR);
+			removeSeparator(_builder, ARRAY_SEPARATOR);
 			return _builder.Append(ARRAY_ENDING);
 		}
 
 		/// <summary>
-		/// Appends the end of string representation.
-		/// </summary>
-		/// <returns>StringBuilder with string representation of the object.</returns>
+		/// Appends the end of string representation to a copy of the collected text.
+		/// </summary>
+		/// <returns>A separate StringBuilder with string representation of the object.</returns>
 		private StringBuilder appendEnd()
 		{
+			// A field appended after this call still needs the trailing separator, so the text is
+			// closed on a copy and _builder is left as it is.
+			StringBuilder result = new StringBuilder(_builder.ToString());
+
 			// With no fields only the name separator trails, e.g. "<Foo>". With fields, e.g.
 			// Append("a",1).Append("s","x") gives "<Foo:a=1,s=\"x\">", because the first removal
 			// finds "," and does nothing.
-			removeSeparator(NAME_SEPARATOR);
-			removeSeparator(FIELD_SEPARATOR);
-
-			return _builder.Append(STRING_END);
-		}
-
-		/// <summary>
-		/// Removes the last separator from the string representation.
-		/// </summary>
+			removeSeparator(result, NAME_SEPARATOR);
+			removeSeparator(result, FIELD_SEPARATOR);
+
+			return result.Append(STRING_END);
+		}
+
+		/// <summary>
+		/// Removes the last separator from the specified builder.
+		/// </summary>
+		/// <param name="builder">The builder to remove the separator from.</param>
 		/// <param name="separator">The separator.</param>
-		private void removeSeparator(String separator)
-		{
-			// ToString copies the whole buffer, so each call costs time in proportion to the text
-			// built so far.
-			if (_builder.ToString().EndsWith(separator))
-			{
-				Int32 len = separator.Length;
-				_builder.Remove(_builder.Length - len, len);
+		private static void removeSeparator(StringBuilder builder, String separator)
+		{
+			Int32 len = separator.Length;
+			Int32 start = builder.Length - len;
+
+			// Only the tail is extracted, so the whole buffer is not copied for the comparison.
+			if (start >= 0 && builder.ToString(start, len) == separator)
+			{
+				builder.Remove(start, len);
 			}
 		}
 	}
